The in-game ammo purchase in buy_ammo_ingame is hard to follow. The selected weapon's name is looked up twice in OnClick. The upgrade level is turned into a clip multiplier by a long if/else ladder inside the coroutine. The Reload input and the cost label are each switched on and off field by field in two separate spots. This makes ProcessAmmo long and makes it easy for the "on" and "off" halves to drift apart. The code should read more simply and behave exactly as it does today, including the current charge, clip amounts, timing and labels.

OnClick reads `playerweapons.weapons[playerweapons.selectedWeapon].name` twice: once to parse the number after the first three characters, and once to build the "Player/Weapon Camera/GunMotion/" path for the GunScript lookup. The existing comment already stresses that both uses must refer to the same name. Holding that name in one local makes the dependency explicit, and the index expression no longer has to be repeated. The comment stays true as written.

Inside ProcessAmmo, `Stuff.items_list[weapon_ID]` is compared against six strings in an if/else ladder, and each branch assigns a different `upgrade_percentage_1`. The ladder has no final else. For a string outside the six, the field keeps whatever it held from the previous purchase. That quirk is part of today's behaviour, so I have to keep it. I move the mapping into a small helper that takes the level string and the current percentage, switches on the level, and returns the current value in the default case. The coroutine then needs one assignment instead of fourteen lines. A switch on a null string also falls to default, just as the `==` chain matched nothing for null, so a missing entry behaves the same either way.

The rest of the coroutine toggles two pairs of state. The Reload input gets `down` and `got` set to true when `gun_script1.ammoLeft == 0`, and both are cleared after the first 0.5 s wait. The money icon and `ammo_label` are shown together with "-" plus the cost, and later hidden together with `string.Empty`. I give each pair one helper with a parameter: `SetReload(bool)` writes both flags, and `ShowCost(string, bool)` sets the icon's active state and the label text. That way the show and hide halves cannot drift apart.

I considered folding the whole coroutine into fewer steps, or pulling `itemDB.ammo_cost[weapon_ID]` into a local, since it appears many times. I keep the charging lines exactly as they are. They mirror buy_ammo, and the comment explicitly ties them to that file, so they should stay line for line comparable with it. The `Stuff.no_reload` comparison and its two branches also stay untouched. The refactor is limited to the name lookup, the multiplier mapping and the two toggles.

One ordering detail changes. On the hide path the old code cleared the label and then deactivated the icon, while `ShowCost` sets the icon first. Both statements run in the same frame with no yield between them, so nothing can observe the difference. The `yield return new WaitForSeconds (0.5f)` calls stay where they are, including the extra one under `Stuff.auto_buyammo`, so the scaled-time comment above the wait is still accurate.

Here are two examples. With `items_list[weapon_ID]` equal to "s1" and a clipsize of 20, the old ladder set 1.1f and `clips` grew by (int)(20 * 1.1f), which is 22. The helper returns 1.1f and the result is the same 22, matching the existing comment. With an unrecognised level such as "s9", after an earlier purchase left `upgrade_percentage_1` at 1.2f, the old code kept 1.2f. The helper's default returns the passed-in 1.2f, so the field is unchanged.

Nothing outside the class should notice. The public fields keep their names and types, and the new helpers are private. The buy_ammo_ingame component is still added to the "Button_reload" object by name, and that keeps working because Start, OnClick and ProcessAmmo keep their signatures.

A test should cover the multiplier for each of the six known levels and for an unknown one, checking that the previous value is carried over. It should also cover the Reload flags: both true only when `ammoLeft` is zero, and both false after the first wait. Finally, it should check the label: "-" plus the cost with the icon active during the wait, and an empty label with the icon inactive afterwards, with the extra half second when `Stuff.auto_buyammo` is set.

@@ -36,14 +36,38 @@
 		if (!Stuff.paused && !Stuff.unlimited_ammo_used){
 			// "gun5" gives 5. The same name is then used as a child path, so the weapon's object
 			// name must match its GunMotion child.
-			weapon_ID = int.Parse(playerweapons.weapons[playerweapons.selectedWeapon].name.Substring(3));
+			string weapon_name = playerweapons.weapons[playerweapons.selectedWeapon].name;
+			weapon_ID = int.Parse(weapon_name.Substring(3));
 			if (weapon_ID < 27){
 				// Numbers of 27 and above never reach ProcessAmmo, which keeps them within the
 				// itemDB lookups.
-				gun_script1 = (GunScript) GameObject.Find("Player/Weapon Camera/GunMotion/" + playerweapons.weapons[playerweapons.selectedWeapon].name).GetComponent(typeof(GunScript));
+				gun_script1 = (GunScript) GameObject.Find("Player/Weapon Camera/GunMotion/" + weapon_name).GetComponent(typeof(GunScript));
 				StartCoroutine(ProcessAmmo());
 			}
 		}
+	}
+
+	// Maps an upgrade level to its clip multiplier. Unknown levels keep the current percentage.
+	private float UpgradePercentage (string level, float current){
+		switch (level){
+			case "s0": return 1f;
+			case "s1": return 1.1f;
+			case "s2": return 1.2f;
+			case "s3": return 1.3f;
+			case "s4": return 1.4f;
+			case "5mi": return 1.5f;
+			default: return current;
+		}
+	}
+
+	private void SetReload (bool pressed){
+		reload_button.down = pressed;
+		reload_button.got = pressed;
+	}
+
+	private void ShowCost (string text, bool visible){
+		money_icon.SetActiveRecursively(visible);
+		ammo_label.text = text;
 	}
 
 	public virtual IEnumerator  ProcessAmmo (){
@@ -55,45 +79,26 @@
 				Stuff.mg_player_array[10] = (Stuff.mg_bin_array[5]-15987)/7 - itemDB.ammo_cost[weapon_ID];
 				Stuff.mg_bin_array[4] = ((Stuff.mg_bin_array[5]-15987)/7 - itemDB.ammo_cost[weapon_ID] + 1283) * 9;
 				Stuff.mg_bin_array[5] = (memory/9 - 1283-itemDB.ammo_cost[weapon_ID]) * 7 + 15987;
-				string check_me = Stuff.items_list[weapon_ID];
-				if (check_me == "s0"){
-					upgrade_percentage_1 = 1f;
-				}else if (check_me == "s1"){
-					upgrade_percentage_1 = 1.1f;
-				}else if (check_me == "s2"){
-					upgrade_percentage_1 = 1.2f;
-				}else if (check_me == "s3"){
-					upgrade_percentage_1 = 1.3f;
-				}else if (check_me == "s4"){
-					upgrade_percentage_1 = 1.4f;
-				}else if (check_me == "5mi"){
-					upgrade_percentage_1 = 1.5f;
-				}
+				upgrade_percentage_1 = UpgradePercentage(Stuff.items_list[weapon_ID], upgrade_percentage_1);
 				// When Stuff.no_reload equals that string, the clip goes straight into ammoLeft.
 				// Otherwise it is added to clips, so clipsize 20 at "s1" adds 22.
 				if (Stuff.no_reload == "52659012347") gun_script1.ammoLeft = (int) (gun_script1.ammoLeft + itemDB.clipsize[weapon_ID] * upgrade_percentage_1);
 				else gun_script1.clips = (int) (gun_script1.clips + itemDB.clipsize[weapon_ID] * upgrade_percentage_1);
-				money_icon.SetActiveRecursively(true);
-				ammo_label.text = "-"+itemDB.ammo_cost[weapon_ID];
+				ShowCost("-"+itemDB.ammo_cost[weapon_ID], true);
 				audio.Play();
 				// Holding down and got on the Reload input only when the magazine is empty lets
 				// the bought ammo be loaded at once.
-				if (gun_script1.ammoLeft == 0) {
-					reload_button.down = true;
-					reload_button.got = true;
-				}
+				if (gun_script1.ammoLeft == 0) SetReload(true);
 				// This is scaled time, so if the game is paused during the wait (time scale
 				// 0.0001), 0.5 s takes about 5000 real seconds, and the press and label stay until
 				// then.
 				yield return new WaitForSeconds (0.5f);
-				reload_button.down = false;
-				reload_button.got = false;
+				SetReload(false);
 				// With Stuff.auto_buyammo set, the cost label stays for another 0.5 s.
 				if (Stuff.auto_buyammo){
 					yield return new WaitForSeconds (0.5f);
 				}
-				ammo_label.text = string.Empty;
-				money_icon.SetActiveRecursively(false);
+				ShowCost(string.Empty, false);
 			}
 		}
 	}
